The ad component can never show an ad. AreAdsAvailable always answers false, ShowAd always reports UNAVAILABLE, and IsPlayingAd never becomes true, so the component takes a place among the ad networks without being able to serve anything. Game code should be able to plug in an ad source through ConnectAdSource and remove it through DisconnectAdSource. With a source connected, availability, preloading, playback state and the final result should follow that source, one ad at a time, with exactly one result per ShowAd call. Without a source, everything must answer as it does today.

The component satisfies the advertisement interface but has nothing behind it. AreAdsAvailable is a bare return false, ShowAd hands UNAVAILABLE to its callback before returning, and the flag behind IsPlayingAd is never raised. The class header says this openly: the implementation works without any ad source. PreloadAd asks AreAdsAvailable, so it can only ever take its negative branch.

The state needed for real playback is partly there already. The fields include m_bIsPlaying and m_pOnAdFinished, which is just what an adapter needs to remember between starting an ad and receiving its outcome. What is missing is something that can say whether an ad is ready and can play one. That missing collaborator is the cause, so the feature is a way to supply it, not a different constant in each method.

I let the source arrive as two delegates. One takes an AdEvent and says whether an ad is ready for it; the other takes an AdEvent and a result callback and plays the ad. Calling a vendor plugin directly from here would tie this class to types the file does not use today, and I would be guessing at their shape. A new interface for sources is possible too, but two operations hardly justify one, and the class already speaks in Action delegates for its own callbacks. Both delegates are required together, because a source that can report readiness but cannot play would make ShowAd fail after promising an ad. ConnectAdSource therefore rejects a missing one with ArgumentNullException.

With no source connected, nothing may shift. AreAdsAvailable returns false when the readiness delegate is null, ShowAd then takes its early exit and calls the callback synchronously with UNAVAILABLE, and a null callback is still tolerated. Since connecting is an explicit call that nobody makes today, existing callers of the component keep the answers they get now.

Take a concrete case: a source is ready for some event, and ShowAd is called with a callback. At present the callback receives UNAVAILABLE before ShowAd returns, and IsPlayingAd answers false throughout. With the new behaviour AreAdsAvailable answers true, ShowAd raises the playing flag, stores the callback and starts the source. IsPlayingAd answers true until the source reports, and whatever AdResult it reports is passed on untouched. PreloadAd for the same event now takes its positive branch, with no change to its logic; only the comment claiming that the else branch is always taken has to go.

Overlapping requests need a rule, because there is one callback field and one flag. If a second ShowAd arrives while the first ad runs, overwriting the stored callback would leave the first caller waiting forever. So the second call gets UNAVAILABLE at once and the first ad is left alone. I keep that check in ShowAd and not in AreAdsAvailable, since the latter answers whether the source has an ad, and a game may well want to preload the next one during playback. The consequence is that AreAdsAvailable can say true while ShowAd still refuses, which the ShowAd summary spells out.

Results can also arrive twice or late, and a plain flag does not cover that. Suppose the first ad gets playback number 1, the source is disconnected while it runs, another source is connected, and its ad gets number 2. If the old source then reports the end of its ad, a flag alone would say that something is playing and would close the second ad with the wrong result. Each ShowAd that starts an ad therefore takes a new number, the closure given to the source carries it, and FinishAd ignores any result whose number is not current. A duplicate report for the same ad is dropped because the playing flag is already down.

Disconnecting during playback has to settle the waiting caller as well. DisconnectAdSource clears both delegates and then finishes the current playback with UNAVAILABLE, the one result value this class already uses. When nothing is playing, FinishAd returns immediately, so disconnecting twice or before any ad is harmless. ConnectAdSource goes through the same path first, so replacing a source never strands a callback either.

Order inside FinishAd matters. It copies the callback, clears the field and lowers the flag before invoking it. A game may reasonably call ShowAd again from its own finished handler, and if the flag were still up that request would be refused as overlapping. A source that reports synchronously, inside the play call, is fine for the same reason: the flag, callback and number are all set before the source is started.

The source may also throw while starting. Without handling, the flag would stay up and every later ShowAd would be refused until someone disconnected. I catch the exception, log it through Unity's Debug.LogException, and finish the playback with UNAVAILABLE. If the source reported synchronously and the game's handler is what threw, the playback is already finished, so the second FinishAd does nothing and the exception still appears in the log. I do no thread marshalling; a source should report on the main thread, as is usual for Unity code, and its summary says so.

Tests should first pin the unconnected behaviour: false from AreAdsAvailable and a synchronous UNAVAILABLE. With a fake source that holds on to its callback, they should check IsPlayingAd before and after the report, the refusal of an overlapping ShowAd, and that a repeated report reaches the game once. Two more cases deserve their own tests: disconnecting mid-ad followed by a late report during a newer ad, and a play delegate that throws, after which a further ShowAd must be able to start.

@@ -1,7 +1,8 @@
 /*
- * Implements IRenrenorAdvertisement without any ad source. AreAdsAvailable returns false, so
- * PreloadAd answers false and ShowAd reports UNAVAILABLE immediately. IsAdInitialized follows the
- * component's active-and-enabled state instead of any initialization step.
+ * Implements IRenrenorAdvertisement on top of an ad source that other code connects at run time.
+ * Without a source AreAdsAvailable returns false, so PreloadAd answers false and ShowAd reports
+ * UNAVAILABLE immediately. IsAdInitialized follows the component's active-and-enabled state
+ * instead of any initialization step.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
     private Action<RenrenorAdSystem.AdResult>    m_pOnAdFinished;
     private bool                            m_bInitialized;
     private bool                            m_bIsPlaying;
+    private int                             m_iPlaybackId;
+    private Func<AdEvent, bool>             m_dIsAdReady;
+    private Action<AdEvent, Action<RenrenorAdSystem.AdResult>> m_dPlayAd;
     
     #endregion
 
@@ -49,7 +53,7 @@
 
     public bool IsPlayingAd()
     {
-        // Nothing in this class sets it to true.
+        // True from the start of an ad in ShowAd until FinishAd settles it.
         return m_bIsPlaying;
     }
     
@@ -60,16 +64,35 @@
     
     public bool AreAdsAvailable(AdEvent pAdEvent)
     {
-        return false;
+        return m_dIsAdReady != null && m_dIsAdReady (pAdEvent);
     }
 
     /// <summary>
-    /// The callback is invoked synchronously with UNAVAILABLE for every event.
+    /// Plays an ad from the connected source. The callback is invoked synchronously with
+    /// UNAVAILABLE when no ad is ready or another ad is still playing.
     /// </summary>
     public void ShowAd(AdEvent pAdEvent, Action<RenrenorAdSystem.AdResult> OnAdFinished)
     {   
-        if (OnAdFinished != null)
-            OnAdFinished (RenrenorAdSystem.AdResult.UNAVAILABLE);
+        if (m_bIsPlaying || !AreAdsAvailable (pAdEvent))
+        {
+            if (OnAdFinished != null)
+                OnAdFinished (RenrenorAdSystem.AdResult.UNAVAILABLE);
+            return;
+        }
+
+        // The state is complete before the source starts, because it may report synchronously.
+        int iPlaybackId = ++m_iPlaybackId;
+        m_pOnAdFinished = OnAdFinished;
+        m_bIsPlaying = true;
+        try
+        {
+            m_dPlayAd (pAdEvent, eResult => FinishAd (iPlaybackId, eResult));
+        }
+        catch (Exception pException)
+        {
+            Debug.LogException (pException);
+            FinishAd (iPlaybackId, RenrenorAdSystem.AdResult.UNAVAILABLE);
+        }
     }
     
     /// <summary>
@@ -78,7 +101,7 @@
     public void PreloadAd(AdEvent pAdEvent, Action<bool,String> dOnAvailabilityResponse)
     {
         Debug.Log ("VUNGLE: PreloadAd");
-        // Because AreAdsAvailable returns false, the else branch is always taken.
+        // Without a connected ad source the else branch is always taken.
         if (AreAdsAvailable (pAdEvent))
         {
             Debug.Log ("VUNGLE: PreloadingAd");
@@ -107,4 +130,47 @@
         }
     }
     #endregion
+
+    #region AD SOURCE
+
+    /// <summary>
+    /// Connects the source that supplies the ads, replacing any earlier one. The source must
+    /// report the result of each ad on the main thread.
+    /// </summary>
+    public void ConnectAdSource(Func<AdEvent, bool> dIsAdReady, Action<AdEvent, Action<RenrenorAdSystem.AdResult>> dPlayAd)
+    {
+        if (dIsAdReady == null)
+            throw new ArgumentNullException ("dIsAdReady");
+        if (dPlayAd == null)
+            throw new ArgumentNullException ("dPlayAd");
+
+        DisconnectAdSource ();
+        m_dIsAdReady = dIsAdReady;
+        m_dPlayAd = dPlayAd;
+    }
+
+    /// <summary>
+    /// Removes the ad source. An ad that is still playing is reported as UNAVAILABLE.
+    /// </summary>
+    public void DisconnectAdSource()
+    {
+        m_dIsAdReady = null;
+        m_dPlayAd = null;
+        FinishAd (m_iPlaybackId, RenrenorAdSystem.AdResult.UNAVAILABLE);
+    }
+
+    private void FinishAd(int iPlaybackId, RenrenorAdSystem.AdResult eResult)
+    {
+        // Ignores repeated results and late ones that belong to an earlier ad.
+        if (!m_bIsPlaying || iPlaybackId != m_iPlaybackId)
+            return;
+
+        // Reset first, so that the callback can show the next ad.
+        Action<RenrenorAdSystem.AdResult> dOnAdFinished = m_pOnAdFinished;
+        m_pOnAdFinished = null;
+        m_bIsPlaying = false;
+        if (dOnAdFinished != null)
+            dOnAdFinished (eResult);
+    }
+    #endregion
 }
